When the player is knocked down, the body slides at full speed and then freezes in place the moment the fall clip's trigger fires. With heavy damage the slide is fast, so the sudden halt looks like hitting an invisible wall. We want a setting on the knockdown state that lets the slide lose speed smoothly over a chosen time after the trigger, so the landing can be tuned. The knockout sound should still play right at the trigger. Left at its default, the setting must keep today's immediate stop.

The slide in this state is all or nothing. Entering sets _applySpeed to true, every update then calls Movement.MoveToDirection with the full horizontalSpeed, and OnAnimationTrigger sets _applySpeed to false right after playing SFX_KO. From the next update the guard returns early and the body stays where it is. Nothing lies between full speed and none, and horizontalSpeed, the one tunable number here, changes how fast the slide is but not how it ends.

The abruptness grows with damage, because the direction passed to the movement helper is the negated facing times _lastDamage. A hit of 1 and a hit of 5 both go from their full slide to nothing across one update, and the second probably covers five times the ground per step before it does. Lowering horizontalSpeed would soften the halt only by weakening the whole knockback, so the ending needs a control of its own.

I am adding a public field, slideOutDuration, beside horizontalSpeed, in seconds and defaulting to 0. The trigger no longer clears _applySpeed itself; it marks the slide as ending. Each later update first lowers a speed factor that starts at 1, and when the factor reaches zero _applySpeed goes false and the existing guard takes over. The factor multiplies horizontalSpeed in the movement call, so direction, damage scaling and the KeepInsideClosestLimits restriction are passed on just as before. I prefer this to scaling the direction, since the comment there explains exactly what the direction's x holds and it stays true.

Take facing 1, damage 2 and horizontalSpeed 20, with updates 0.125 seconds apart. Today the call gets direction (-2, 0) and speed 20 until the trigger, and there is no call afterwards. With slideOutDuration at 0.5, the updates after the trigger pass speeds 15, 10 and 5 with the same direction, and the fourth brings the factor to 0 and moves nothing. With slideOutDuration at 0, the first update after the trigger takes the whole 1 off the factor before the guard is checked, so no movement call follows the trigger, the same as now.

That zero case deserves explicit care, because dividing the frame time by a zero duration would give infinity, or NaN on a frame with no elapsed time. A NaN factor would fail the comparison with zero and leave the slide running. So any duration that is not positive subtracts a full 1 instead of dividing, and a negative value also behaves as an immediate stop. Before the trigger the factor is exactly 1, so multiplying by it leaves the speed unchanged.

A clip may carry more than one trigger, and the handler ignores the trigger's values. A second one during the fade only sets the same flag again, so the fade continues from where it is and does not restart; the sound plays again, as it does today. The clip can also finish before the fade does. It then moves the machine to GetUp as usual, and the remaining fade is probably just dropped, since this state should no longer be updated. Holding back the transition would tie the length of the knockdown to a movement setting, which I don't want.

Because a fade can be cut off like that, PerformEnter has to reset both the ending flag and the factor next to _applySpeed. Otherwise a second knockdown would begin already slowing down, or would stop on its first update. The header comment and the comment in the trigger handler both say that the trigger stops the slide, so they need rewording.

A test should pin down that the default makes no movement call after the trigger, that a 0.5 second fade gives falling speeds and then none, that a repeated trigger doesn't extend it, and that re-entering mid-fade starts again at full speed. For step sizes that don't divide evenly it should compare with a tolerance, since the factor is built up by repeated subtraction. Whether the movement helper scales its step linearly with speed is still to be checked; the fade looks even only if it does.

@@ -2,7 +2,8 @@
  * Knockdown state. On enter it disables hits, reads a damage int and an attacker position from the
  * bundle, faces the attacker and plays the FallDown clip. Until the clip's trigger fires, each
  * update slides the body along the damage-scaled direction opposite its facing. The trigger plays
- * the knockout sound and stops the slide, and the clip's finish moves the machine to GetUp. Both
+ * the knockout sound and ends the slide, at once by default or by fading its speed to zero over
+ * slideOutDuration seconds. The clip's finish moves the machine to GetUp, faded out or not. Both
  * listeners are registered once in Configure and filter callbacks by this state and clip.
  */
 using Game.Combat.Common;
@@ -17,7 +18,13 @@
     public class FallDown : State, IConfigurable<Selector>, IConfigurable<IClipAnimator>
     {
         public float horizontalSpeed = 20;
+        // Seconds the slide takes to fade to a halt after the clip's trigger. Zero or less stops it
+        // at once.
+        public float slideOutDuration = 0;
         private bool _applySpeed;
+        private bool _slidingOut;
+        // Share of horizontalSpeed in use: 1 until the trigger, then falling to 0.
+        private float _speedFactor = 1;
         private int _lastDamage;
         private Selector _selector;
 
@@ -42,6 +49,9 @@
             base.PerformEnter(bundle);
             _selector.HitReceiver.Disable(true);
             _applySpeed = true;
+            // The previous knockdown may have ended in the middle of its fade.
+            _slidingOut = false;
+            _speedFactor = 1;
             // The int is read first and the vector second, so the writer must put them in that
             // order.
             _lastDamage = bundle.GetInt();
@@ -52,24 +62,41 @@
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+            AdvanceSlideOut();
             if (!_applySpeed)
             {
                 return;
             }
             // The direction x is -FacingDir times damage: facing 1 with damage 2 gives (-2, 0),
             // and damage 0 gives a zero direction.
-            Movement.MoveToDirection(_selector.Transform, new Vector2(-_selector.FacingDir * _lastDamage, 0), horizontalSpeed,
+            Movement.MoveToDirection(_selector.Transform, new Vector2(-_selector.FacingDir * _lastDamage, 0), horizontalSpeed * _speedFactor,
                 Movement.Restriction.KeepInsideClosestLimits);
+        }
+
+        private void AdvanceSlideOut()
+        {
+            if (!_slidingOut || !_applySpeed)
+            {
+                return;
+            }
+            // Without a positive duration the whole factor goes in one step, which also avoids
+            // dividing by zero.
+            _speedFactor -= slideOutDuration > 0 ? Time.deltaTime / slideOutDuration : 1;
+            if (_speedFactor <= 0)
+            {
+                _applySpeed = false;
+            }
         }
 
         private void OnAnimationTrigger(int frame, string strValue, int intValue, float floatValue)
         {
-            // Any trigger from this clip stops the slide; the trigger's values are not inspected.
+            // Any trigger from this clip begins the end of the slide; the trigger's values are not
+            // inspected, and a repeated trigger does not restart the fade.
             if (!AnimationCallbacks.ShouldAnimationCallbackBeProcessed(this, _clip.Name, _clipAnimator.CurrentClipName))
                 return;
             
             AudioService.PlaySound("SFX_KO");
-            _applySpeed = false;
+            _slidingOut = true;
         }
 
 
